The scripted playthrough prints events as they happen, but says nothing about how the race went. A lap change prints only "lap 2/3", with no time. At the end there is no lap breakdown. Falls onto the kill plane, rival overtakes and time spent paused are printed once each and never totalled. That makes it hard to compare two runs, or to notice that the car was slow, took a long detour or was driven back many times. Each lap change should show the lap's time, with the pause left out. When the race ends, a summary should report per-lap times, distance and top speed for the player, and totals and best laps for both racers.

The race loop drives the car frame by frame and reports what changes. When a lap text differs from the last one shown, it prints "race: player lap 2/3" or the rival's equivalent. A climb of more than 5 in one frame is taken as being put back on the road after a fall. A playing insult clip becomes an overtake line. Toggles of the pause panel become paused and resumed lines. All of this is per event. Nothing is ever measured or summed, so the output cannot say whether a lap took thirty seconds or three minutes.

The loop already has a clock, raceFrame, and every frame is one sixtieth of a second. Timing laps therefore needs no new source of time, just bookkeeping. The catch is the pause. Escape is pressed at frame 600 and again at 720, and the pause line prints the time scale, which is probably zero while paused. The car stands still during that stretch, but raceFrame keeps counting. A lap timed from raceFrame alone would be two seconds longer than it was driven. So I keep a count of paused frames and define the race clock as (raceFrame - pausedFrames) / 60.

Where the count goes up matters. The paused flag is updated after Frame() by comparing against pauseManager.paused.activeSelf. If I increment pausedFrames after that check, whenever paused is true, then the frame whose Frame() call paused the game is counted, and the frame that resumed it is not. I compute the clock right after Frame(), before that increment. At frame 600 it reads 600/60 = 10.00. At 601 it reads (601 - 1)/60 = 10.00. At 720, with 120 paused frames behind it, it reads 600/60 = 10.00 again. At 721 it moves on to 601/60. The clock stands still across the pause, as intended.

I considered reading a time value from the engine instead of counting frames, and rejected it. This host drives PlayerLoop.Frame() itself, and everything else in it already reasons in frames at 60 a second: the 36000-frame limit, the turn rate times 60, the Escape frames. A frame-based clock stays consistent with those and doesn't depend on how the engine side scales its own time while paused.

Each racer gets a lapStarts entry, the clock at its last lap change, and a list of finished lap times. When a lap text changes, the lap before it is closed as clock minus lapStarts[i], and the start moves to now. The lap line gains the time. Say the player's text changes on race frame 2700, after the whole pause. Today that prints "race: player lap 2/3". Afterwards it prints "race: player lap 2/3 (last lap 43.00 s)", since (2700 - 120)/60 = 43.00 and the first lap started at 0. The comment about starting shownLaps at "1/3" stays true: the first lap still begins at the start, and only changes are reported.

The closing summary needs an end to the player's last lap. The race ends when an EndingController appears, and no further lap text change is guaranteed before that. So after the loop I close the player's running lap at the final clock reading. There is one edge case: if the lap text changed on the very last frame, the remainder is zero, and adding it would report a 0.00 s lap. I only close it when the clock has moved past the last lap start. I do not invent a finishing time for the rival. Its unfinished lap is simply left out, because nothing in this loop says the rival is done when the player is.

For the player I also want to know how the laps were driven, not only how long they took. The car transform is already at hand. Every frame I add the distance between the car's position and its position on the previous frame, and I keep the largest step times 60 as the lap's top speed, in position units a second. A step of 0.5 in one frame, for instance, reads as 30.0 a second. Both reset whenever the player's lap closes, so the per-lap lists stay aligned with the lap times.

The fall is the awkward case for distance. The frame on which the car is put back on the road moves it up by more than 5 and probably sideways too. Counting that jump would inflate both the distance and the top speed. The existing test for being put back, car.position.y > carHeight + 5, is exactly the signal needed. I hoist it into a single boolean, use it to skip that frame's step, and reuse it for the kill-plane line, so both places agree on what counts as a fall. The position to measure from is still refreshed on that frame, so driving resumes from the new spot. That block's comment has to say the jump adds to neither distance nor top speed.

Falls and overtakes become counters next to the lines that already report them. The overtake count goes up where insult.Stop() is called. The comment there already explains why that happens once per insult, so the counter cannot run away. The fall count goes up where drivingOff is cleared.

The summary prints just before the existing "race: over; coins banked in all" line, which keeps its text and position. First comes one line per player lap with its time, distance and top speed. Then comes one line per racer with the lap times, their total and the best lap. Last is a line with falls, overtakes, seconds paused and the race clock at the end. Best uses Min over the list, which throws on an empty list. A rival that never finished a lap, or a player whose only lap was skipped as zero-length, is therefore reported as having finished no lap instead.

Formatting the seconds the same way everywhere matters more than it seems, because these lines get compared run to run. I add one small local function beside Yaw that renders a clock reading with two decimals and the unit. The lap line, the per-lap lines and the totals all go through it. It matches the two-decimal style already used for the SFX volume line and follows the current culture, as that line does.

The summary needs List from System.Collections.Generic and Select, Sum and Min from System.Linq, so both imports come in. Variable names need a little care under top-level statements. The who from the earlier foreach deconstruction is scoped to that loop, so a who inside the summary loop is a sibling, not a shadow. The clock, step and putBack locals live inside the race loop body.

A test of this host should pin down a few things. With the pause bracketed by Escape at 600 and 720, the paused total reads 2.00 s. The race clock at the end equals raceFrame minus 120, over 60. The per-lap times for the player sum to that end clock whenever the last lap is closed. The number of lap lines in the summary matches the number of lap changes printed for the player, plus one for the closed final lap. A run with a fall should show a top speed no higher than the fastest normal driving, proving the respawn jump was excluded. The rival line should read "finished no lap" rather than throw when the rival's text never changes.

@@ -2,6 +2,8 @@
 // which presses the keys and the pad. It plays the game through once and prints what a player
 // would see, each line when it happens.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Barmetler.RoadSystem;
 using Rewired;
 using TMPro;
@@ -53,6 +55,17 @@
 float shownVolume = float.NaN;
 bool paused = false, drivingOff = false;
 int raceFrame = 0;
+// The race clock counts frames at 60 a second but leaves out the ones spent paused, so a lap that
+// spans the pause is timed as it was driven.
+int pausedFrames = 0, falls = 0, overtakes = 0;
+// Each racer's lap closes when its lap text changes; lapStarts holds the clock at the last change.
+var lapStarts = new[] { 0f, 0f };
+var lapTimes = new[] { new List<float>(), new List<float>() };
+// The player's car is measured as well, lap by lap: how far it went and how fast at most.
+var lapDistances = new List<float>();
+var lapTopSpeeds = new List<float>();
+float lapDistance = 0, lapTopSpeed = 0;
+var lastPosition = car.position;
 // Seeding the last heading with the current one keeps the first turn rate near zero.
 float lastYaw = Yaw(car.forward);
 while(UnityEngine.Object.FindObjectOfType<EndingController>() == null) {
@@ -90,17 +103,34 @@
 
     float carHeight = car.position.y;
     Frame();
+    float clock = (raceFrame - pausedFrames) / 60f;
 
     // A rise of more than 5 in one frame is taken as being put back on the road, so steering
-    // returns to following the road.
-    if(car.position.y > carHeight + 5) {
+    // returns to following the road; that jump is no driving, so it adds to neither the distance
+    // nor the top speed.
+    bool putBack = car.position.y > carHeight + 5;
+    if(!putBack) {
+        float step = Vector3.Distance(car.position, lastPosition);
+        lapDistance += step;
+        lapTopSpeed = Math.Max(lapTopSpeed, step * 60);
+    }
+    lastPosition = car.position;
+    if(putBack) {
         Console.WriteLine($"race: fell onto the kill plane, put back on the road at {car.position}");
         drivingOff = false;
+        falls++;
     }
     for(int i = 0; i < 2; i++) {
         if(lapTexts[i].text != shownLaps[i]) {
             shownLaps[i] = lapTexts[i].text;
-            Console.WriteLine($"race: {(i == 0 ? "player" : "rival")} lap {shownLaps[i]}");
+            lapTimes[i].Add(clock - lapStarts[i]);
+            lapStarts[i] = clock;
+            if(i == 0) {
+                lapDistances.Add(lapDistance);
+                lapTopSpeeds.Add(lapTopSpeed);
+                lapDistance = lapTopSpeed = 0;
+            }
+            Console.WriteLine($"race: {(i == 0 ? "player" : "rival")} lap {shownLaps[i]} (last lap {Seconds(lapTimes[i][^1])})");
         }
     }
     if(raceManager.coinCount != coins) {
@@ -111,10 +141,16 @@
         Console.WriteLine("race: the rival overtakes and insults you");
         // Stopping the clip keeps a single insult from being reported on every following frame.
         insult.Stop();
+        overtakes++;
     }
     if(pauseManager.paused.activeSelf != paused) {
         paused = pauseManager.paused.activeSelf;
         Console.WriteLine(paused ? $"race: paused (time scale {Time.timeScale})" : $"race: resumed (cursor {Cursor.lockState})");
+    }
+    // Counted after the check above, so the frame that pauses counts and the frame that resumes
+    // does not: the race clock stands still from the one to the other.
+    if(paused) {
+        pausedFrames++;
     }
     pauseManager.mixer.GetFloat("SFXVolume", out float volume);
     if(volume != shownVolume) {
@@ -122,6 +158,28 @@
         Console.WriteLine($"race: SFX volume {volume:0.00} dB");
     }
 }
+// The ending comes when the race is over, so the player's drive since its last change of lap is
+// closed as its last lap, unless the lap changed on the very last frame; a lap the rival has not
+// finished is left out.
+float raceTime = (raceFrame - pausedFrames) / 60f;
+if(raceTime > lapStarts[0]) {
+    lapTimes[0].Add(raceTime - lapStarts[0]);
+    lapDistances.Add(lapDistance);
+    lapTopSpeeds.Add(lapTopSpeed);
+}
+for(int lap = 0; lap < lapTimes[0].Count; lap++) {
+    Console.WriteLine($"race: player lap {lap + 1} of the race: {Seconds(lapTimes[0][lap])}, {lapDistances[lap]:0.0} driven, top speed {lapTopSpeeds[lap]:0.0} a second");
+}
+for(int i = 0; i < 2; i++) {
+    string who = i == 0 ? "player" : "rival";
+    // With no lap finished there is no best lap to take the minimum of.
+    if(lapTimes[i].Count == 0) {
+        Console.WriteLine($"race: {who} finished no lap");
+        continue;
+    }
+    Console.WriteLine($"race: {who} laps {string.Join(", ", lapTimes[i].Select(Seconds))}; total {Seconds(lapTimes[i].Sum())}, best {Seconds(lapTimes[i].Min())}");
+}
+Console.WriteLine($"race: {falls} fall(s) onto the kill plane, {overtakes} overtake(s) by the rival, {Seconds(pausedFrames / 60f)} paused, {Seconds(raceTime)} on the clock");
 Console.WriteLine($"race: over; coins banked in all: {RaceManager.totalCoinCount}");
 
 var ending = UnityEngine.Object.FindObjectOfType<EndingController>();
@@ -147,6 +205,9 @@
 // Heading in degrees about the up axis, 0 along z.
 float Yaw(Vector3 direction) => (float)(Math.Atan2(direction.x, direction.z) * 180 / Math.PI);
 
+// A race clock reading as the race lines print it, two decimals and the unit.
+string Seconds(float time) => $"{time:0.00} s";
+
 // One frame at 60 a second; a playthrough that goes on past ten minutes of them has gone wrong.
 void Frame() {
     // 36000 frames is ten minutes at 60 a second; beyond that the run exits with code 1.
